The click punch effects do not do what their guards intend. A second click while a punch is still playing starts another punch on the same transform, so the button jitters and drifts instead of being ignored. When the punch ends, the button is always snapped to a scale of one, which is wrong for buttons that rest at another scale. The show and close transitions also fight each other: reopening a popup while it is still closing lets the old close finish and hide it again. Clicks and transitions should behave predictably whatever the timing.

Both punch extensions register a click handler that checks the current x scale before starting a punch. AddBtnPunchScale returns early when the x scale is above 1.1, and DelBtnPunchScale returns early when it is below 0.9. When the tween is killed, the handler sets localScale back to Vector3.one unless the object has been destroyed. Each method writes the same handler twice, once for an existing UIEventTrigger and once for the AddTrigger path. That makes four near-identical lambdas.

The scale guard is meant to stop a new punch while one is running, but it cannot do that job. The punch vector is 0.1 per axis, so an enlarge punch moves the scale between 1 and roughly 1.1. A click that lands while the scale is, say, 1.06 passes the check, because 1.06 is not above 1.1. A second DOPunchScale then starts from 1.06 on the same transform. The shrink side has the same flaw in mirror image: the scale stays between about 0.9 and 1, so a value like 0.95 is not below 0.9, and the second punch is accepted.

With two punches on one transform, both tweens write the scale every frame. When the first finishes, its OnKill snaps the scale to one. The second keeps oscillating around its own start of 1.06 and finally rests there, and only then does its OnKill snap the scale back to one. The result is a visible jitter and a jump, not the single clean pulse the comments describe.

The fixed thresholds also misfire for buttons that do not rest at a scale of one. A button laid out at 0.8 never gets a shrink punch, because 0.8 < 0.9 trips the early return on every click. A button at 1.2 never gets an enlarge punch, because 1.2 > 1.1 does the same. When a punch does run, OnKill forces Vector3.one, so a button laid out at 0.8 and given the enlarge effect jumps to full size after its first click and stays there.

I want to track the tween itself instead of inferring state from the scale. Each registration keeps the Tweener it last started in a captured local. A click is skipped while that tween is not null and IsActive() reports it alive. OnKill clears the local, so the next click after the punch ends is accepted again. This matches what the old guard tried to express, skipping rather than restarting, and it works at any rest scale.

An alternative the code suggests is to call DOKill on the transform before each punch, which would restart instead of skip. I do not want that. DOKill on the transform kills every tween targeting it, including a show or close transition if the effect sits on the animated object. It would also change the felt behaviour from "ignore rapid clicks" to "restart on every click". A per-registration local touches only the tweens this handler created.

For the rest scale, I capture localScale at the moment a punch is accepted and restore exactly that value in OnKill. Because a punch is only accepted when no earlier punch from this handler is alive, the captured value is the resting scale and not a mid-punch value. For a 0.8 button with the enlarge effect, the old code punches and then leaves it at 1. The new code punches around 0.8 and returns it to 0.8. For a 1.2 button with the enlarge effect, the old code does nothing on any click. The new code pulses between 1.2 and about 1.3 and settles back at 1.2. For the ordinary case of a button at one, the visible result is the same pulse as before, minus the stacking.

With the handler logic the same for both directions except the punch vector, I pull it into one private generic helper that takes the mono and the punch vector. The helper builds a single EventDelegate and attaches it either to the existing UIEventTrigger's onClick or through AddTrigger, exactly as the two branches did. AddBtnPunchScale passes 0.1 per axis and DelBtnPunchScale passes −0.1 per axis. Duration 0.8, one vibration and elasticity 10 stay as they are. Both public methods keep their signatures and still return mono for chaining, so existing callers compile unchanged.

The destroyed-object check in OnKill stays. I clear the tracked tween before that check, so a destroyed button does not leave a stale reference behind. A tween killed from elsewhere, for example by a global kill, still runs OnKill. That clears the local and restores the rest scale, so the handler does not lock up.

The transitions have a related timing problem. AddCloseEffect starts a move and a scale to zero and deactivates the object in the OnComplete of the scale. AddShowEffect sets position and zero scale and starts its own move and scale, but does nothing about tweens already running. RechargePop calls both with the recharge button's position. If the popup is reopened within the 0.4 s of a close, the close's scale tween is still alive. Its OnComplete fires after the new show has begun and deactivates the freshly shown popup. Meanwhile two scale tweens fight over the same transform. Closing during a show has the mirrored fight between growing and shrinking.

Both transitions should first stop whatever is already running on the transform, using DOKill with its default of not completing. Not completing matters: completing the close would fire the very OnComplete that hides the object. I place the kill before AddShowEffect assigns its start position and zero scale. That way, if a punch on the same object is killed and its OnKill restores a scale, the show still starts from zero. In AddCloseEffect the kill comes before the move and scale. A close that interrupts a show then shrinks from wherever the show had reached, and only the newest close can deactivate the object. The comments on both methods get a sentence saying so.

One edge remains. If the punch effect is put on the same object that runs a show transition, a click during the show captures a partly grown scale as the rest scale. The intended use is on buttons, not on the popup root, so I accept that. A show or close kill still cancels such a punch cleanly, because the transition sets or animates the scale itself afterwards.

A test should pin down several cases. Clicking twice within 0.8 s on a button at scale one produces a single punch, and the scale ends at exactly one. A button at 0.8 with the shrink effect does punch and ends at 0.8. A button at 1.2 with the enlarge effect punches and ends at 1.2. A click after the first punch finishes is accepted again. Calling the close effect and then the show effect within 0.4 s leaves the object active with scale one after the show completes. Calling show and then close leaves it inactive at the target position.

@@ -11,98 +11,65 @@
 	{
 		public static T AddBtnPunchScale<T>(this T mono) where T : MonoBehaviour
 		{
-			// An existing UIEventTrigger gets the click handler directly; otherwise the handler
-			// goes through AddTrigger.
-			var uiMono = mono.GetComponent<UIEventTrigger>();
-			if (uiMono != null){
-				uiMono.onClick.Add(new EventDelegate(() =>
-				{
-					// Skips a new punch while the x scale is above 1.1.
-					if (mono.transform.localScale.x>1.1f)
-					{
-						return;
-					}
-						// Punches by 0.1 per axis for 0.8 s with one vibration and elasticity 10.
-						// When the tween is killed, the scale is reset to one unless the object
-						// has been destroyed.
-						mono.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.8f, 1, 10f).OnKill(() =>
-					{
-						if (mono == null || mono.gameObject == null)
-						{
-							return;
-						}
-						mono.transform.localScale = Vector3.one;
-					});
-				}));
-			}
-			else {
-				mono.AddTrigger(new EventDelegate(() =>
-				{
-					if (mono.transform.localScale.x > 1.1f)
-					{
-						return;
-					}
-					mono.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.8f, 1, 10f).OnKill(() =>
-					{
-						if (mono == null || mono.gameObject == null)
-						{
-							return;
-						}
-						mono.transform.localScale = Vector3.one;
-					});
-				}));
-			}
+			// Enlarging punch of 0.1 per axis on every accepted click.
+			RegisterPunchScale(mono, new Vector3(0.1f, 0.1f, 0.1f));
 			
 			return mono;
 		}
 
 		public static T DelBtnPunchScale<T>(this T mono) where T : MonoBehaviour
 		{
+			// Mirror of the enlarge effect: a negative punch shrinks the object.
+			RegisterPunchScale(mono, new Vector3(-0.1f, -0.1f, -0.1f));
+			return mono;
+		}
+
+		private static void RegisterPunchScale<T>(T mono, Vector3 punch) where T : MonoBehaviour
+		{
+			// The punch tween started by this handler; a click while it is still playing is
+			// skipped instead of stacking a second punch on the same transform.
+			Tweener running = null;
+			var handler = new EventDelegate(() =>
+			{
+				if (running != null && running.IsActive())
+				{
+					return;
+				}
+				// Punches for 0.8 s with one vibration and elasticity 10. When the tween is
+				// killed, the scale the object rested at when the punch started is restored
+				// unless the object has been destroyed.
+				var restScale = mono.transform.localScale;
+				running = mono.transform.DOPunchScale(punch, 0.8f, 1, 10f).OnKill(() =>
+				{
+					running = null;
+					if (mono == null || mono.gameObject == null)
+					{
+						return;
+					}
+					mono.transform.localScale = restScale;
+				});
+			});
+
+			// An existing UIEventTrigger gets the click handler directly; otherwise the handler
+			// goes through AddTrigger.
 			var uiMono = mono.GetComponent<UIEventTrigger>();
 			if (uiMono != null)
 			{
-
-				uiMono.onClick.Add(new EventDelegate(() =>
-				{
-					// Mirror of the enlarge effect: a negative punch shrinks the object, and
-					// clicks are skipped while the x scale is below 0.9.
-					if (mono.transform.localScale.x < 0.9f)
-					{
-						return;
-					}
-					mono.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.8f, 1, 10f).OnKill(() =>
-					{
-						if (mono == null || mono.gameObject == null)
-						{
-							return;
-						}
-						mono.transform.localScale = Vector3.one;
-					});
-				}));
+				uiMono.onClick.Add(handler);
 			}
-			else {
-				mono.AddTrigger(new EventDelegate(() =>
-				{if (mono.transform.localScale.x < 0.9f)
-					{
-						return;
-					}
-					mono.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.8f, 1, 10f).OnKill(() =>
-					{
-						if (mono == null || mono.gameObject == null)
-						{
-							return;
-						}
-						mono.transform.localScale = Vector3.one;
-					});
-				}));
+			else
+			{
+				mono.AddTrigger(handler);
 			}
-			return mono;
 		}
 
 		public static T AddShowEffect<T>(this T mono, Vector2 fromPosition) where T : MonoBehaviour
 		{
 			// Starts at the given position with zero scale, then moves to the world origin and
-			// grows to full size over 0.4 s.
+			// grows to full size over 0.4 s. Tweens still running on the transform are stopped
+			// first without completing, so a close that is still shrinking cannot deactivate
+			// the object after it has been shown again.
+			mono.gameObject.transform.DOKill();
 			mono.gameObject.transform.position = fromPosition;
 			mono.gameObject.transform.localScale = new Vector3(0,0,0);
 			mono.gameObject.transform.DOMove(new Vector3(0, 0, 0), 0.4f, false);
@@ -112,6 +79,9 @@
 
 		public static T AddCloseEffect<T>(this T mono, Vector2 toPosition) where T : MonoBehaviour
 		{
+			// A show that is still running is stopped without completing, so the close shrinks
+			// from wherever it had reached instead of fighting it.
+			mono.gameObject.transform.DOKill();
 			mono.gameObject.transform.DOMove(toPosition, 0.4f, false);
 			// The object is deactivated only once the 0.4 s shrink completes.
 			mono.gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.4f).OnComplete(() =>
